The helpers for fixed connection IDs are uneven. A mux bit mask can be decoded into mux IDs, but a set of mux IDs cannot be turned back into a mask. Jaeger channels have no numbers at all, a power supply cannot be found from its number, and there is no list of all muxes. The IDs of each kind are also spelled out again in every helper, so a new mux is easily added in one place and forgotten in another. Close these gaps and keep each kind's members in one place. Existing helpers must give the same results as today.

The static helpers treat three kinds of ID, supplies, muxes and Jaeger channels, and each kind gets a different subset of services. Supplies and channels can be listed, while muxes cannot. Muxes have a two-way map between number and ID, supplies have only the direction from ID to number, and the comment on the channels says outright that they have no number mapping. A caller who wants to go from "channel 4" to an ID, or back, has to write the table again somewhere else.

The mask is the most noticeable gap. The file comment describes decoding by reading bit i-1 as mux i, so 5 becomes Mux1 and Mux3. Nothing here does the opposite. Anyone who holds a selection of mux IDs and needs a mask must repeat the shift by hand, and that is where a mistake of one position creeps in. The rule deserves to live next to its inverse.

The cause behind the unevenness is that membership has no single home. The seven muxes are spelled out in the map initialiser and again in IsMux, and the decoder carries a literal 7. The comment above the map admits it: adding a mux means adding it there and in IsMux. It does not even mention the decoder's range, which would quietly stop at seven. Supplies are written out in GetAllPowerSupplies, IsPowerSupply and GetPowerSupplyIndex, and channels in their list and their test.

If I simply add more helpers in the present style, each one brings another copy of these lists. So I settle the membership first: one ordered array per kind, where the position counted from 1 is the number. Everything else reads from it. The list helpers copy the array, the tests search it, the maps are filled from it, and the decoder's range takes its length.

An alternative is to keep the map initialisers as the source and derive the lists from them. That would need a count or an enumeration on the two-way map, and the code here uses only its indexer, ContainsKey and Inverse. I prefer not to rest on anything more of that type. An array has an obvious order and length, and a small private method can fill the map through the same indexer setter that the initialiser already uses. The reverse maps still come from Inverse, so the two directions of each kind cannot drift apart.

For the membership tests I compare with == against each array element instead of asking the reverse map. The present tests are chains of ==, and keeping that operator keeps their meaning whatever the hash-based lookup does with unusual values. If ObjectID is a reference type, a null would probably make a dictionary lookup throw, while the == chain most likely just gives false. Searching two, seven or six elements costs nothing that matters.

The same thought shapes GetPowerSupplyIndex. Today PowerSupply1 gives 1, PowerSupply2 gives 2 and anything else gives null. I ask IsPowerSupply first and read the number from the map only when that is true, so PowerSupply2 still gives 2 and Mux1 still gives null. The nullable result stays, because callers may test for null. The new channel number instead gives 0 for an unknown ID, as GetMuxNumber does with its final return, since 0 is never a valid number.

The lookups from number to ID give ObjectID.Null for a number that is not in the table. For supplies, 1 and 2 give the two IDs, and 0 or 3 give ObjectID.Null. For channels, 4 gives JaegerChannel4 and 7 gives ObjectID.Null. Under the present code JaegerChannel4 can only be recognised by IsJaegerChannel; afterwards its number is 4 and the two lookups undo each other for all six channels.

The encoder has to decide what to do with an ID that is not a mux. Throwing is possible, but these helpers answer unknown input with a neutral value, and the decoder likewise looks only at the bits that belong to a known mux. I therefore filter the sequence with IsMux and state in the comment that other IDs are ignored. A caller who wants strictness can test with IsMux beforehand.

The bits are combined with an or, not with an addition. That matters when an ID occurs twice: Mux1, Mux3, Mux1 gives 1 | 4 | 1, which is 5, where a sum would give 6 and so name Mux2 and Mux3. Order has no influence either. An empty sequence gives 0, and Mux7 alone gives 64. Decoding 5 still yields Mux1 and then Mux3, and encoding those two gives 5 again.

Initialisation order needs care. Static field initialisers run in textual order, so the ID fields must come first, then the arrays, then the maps built from them, then the inverses. The ID fields already stand above the maps, and I place the arrays between the two. I note this order in the comment on the arrays, because someone who moves the maps above them would get a failure during type initialisation, which is awkward to trace.

The list helpers must keep handing out a fresh array. With a shared static array behind them, returning it directly would let one caller overwrite an element and so change what IsPowerSupply answers for everyone. ToArray makes a copy on each call, so the existing comment about a new array per call remains true. The new list of muxes behaves the same way and returns Mux1 to Mux7 in order.

On the caller side, PowerSupply derives from PowerConnection, and other code matches an object against the type or assigns a located object to it. None of that depends on how the helpers work inside. The existing public members keep their names and signatures. The derived class does inherit the new static methods, so it still has to be checked that it has no member of the same name; at worst that would be a hiding warning. Several comments also need mending, above all the one about channels without numbers and the one that tells the maintainer to change IsMux too.

A test should pin the round trips: every mask from 0 to 127 decoded and encoded gives itself, and every supply and channel number leads to an ID and back. It should also fix the order of the three lists, the null result of GetPowerSupplyIndex for a mux, the 0 for an unknown channel, the repeated and foreign IDs in the encoder, and that changing a returned array leaves the next call untouched. Those cases cover both the new services and the promise that the old ones answer as before.

@@ -1,9 +1,9 @@
 /*
  * A logical power-connection device class that also holds static helpers for telling fixed
  * connection IDs apart. The power-supply, mux and channel IDs are constants, and the helpers test
- * an ID against them or list them. Mux IDs are numbered 1 to 7 through a two-way map, so a mux can
- * be found from its number and a number from its ID. A bit mask is decoded into mux IDs by reading
- * bit i-1 as mux i.
+ * an ID against them or list them. Each kind has one ordered table, and the place of an ID in it,
+ * counted from 1, is its number; two-way maps built from the tables find an ID from its number and a
+ * number from its ID. A bit mask is decoded into mux IDs, and built from them, with bit i-1 as mux i.
  */
 namespace TORDAVAN.UserClient.Logicals
 {
@@ -30,7 +30,8 @@
         public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
 
         /// <summary>
-        /// The two supply IDs; GetPowerSupplyIndex numbers them 1 and 2 in this order.
+        /// The two supply IDs; GetPowerSupplyIndex and GetPowerSupplyByNumber number them 1 and 2 in
+        /// this order.
         /// </summary>
         public static readonly ObjectID PowerSupply1 = new ObjectID("fd543c1f-a86c-4242-8147-bde36bab0c61");
         public static readonly ObjectID PowerSupply2 = new ObjectID("c9446502-ebae-4110-8faa-1d3321316207");
@@ -48,8 +49,8 @@
         public static readonly ObjectID Mux7 = new ObjectID("56626584-0c4b-431f-a6da-3e15cb6b8f93");
 
         /// <summary>
-        /// The six channel IDs, listed by GetAllJaegerChannels and tested by IsJaegerChannel; they
-        /// have no number mapping.
+        /// The six channel IDs; GetJaegerChannelNumber and GetJaegerChannelByNumber number them 1 to
+        /// 6 in this order.
         /// </summary>
         public static readonly ObjectID JaegerChannel1 = new ObjectID("868c4af4-9b19-45b1-bdf4-f0bb515b4ed6");
         public static readonly ObjectID JaegerChannel2 = new ObjectID("6493f39c-ddf8-41ac-827c-f2ae0ca947f7");
@@ -61,25 +62,28 @@
         #endregion Public Fields
 
         /// <summary>
-        /// Keys 1 to 7 are the only mux numbers; both directions of lookup come from this one
-        /// table, so adding a mux means adding it here and in IsMux.
-        /// </summary>
-        private static readonly ITwoWayMap<int, ObjectID> MuxIndexToId = new TwoWayDictionary<int, ObjectID>
-        {
-            [1] = Mux1,
-            [2] = Mux2,
-            [3] = Mux3,
-            [4] = Mux4,
-            [5] = Mux5,
-            [6] = Mux6,
-            [7] = Mux7,
-        };
-
-        /// <summary>
-        /// Reverse lookup from mux ID to number, taken from the same map so the two directions
+        /// The members of each kind in number order. All helpers read these tables, so a new ID has
+        /// to be entered only here. They must stay below the ID fields and above the maps, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ObjectID[] PowerSupplies = { PowerSupply1, PowerSupply2 };
+        private static readonly ObjectID[] Muxes = { Mux1, Mux2, Mux3, Mux4, Mux5, Mux6, Mux7 };
+        private static readonly ObjectID[] JaegerChannels = { JaegerChannel1, JaegerChannel2, JaegerChannel3, JaegerChannel4, JaegerChannel5, JaegerChannel6 };
+
+        /// <summary>
+        /// Lookups from number to ID; the keys run from 1 to the length of the table.
+        /// </summary>
+        private static readonly ITwoWayMap<int, ObjectID> PowerSupplyIndexToId = NumberFromOne(PowerSupplies);
+        private static readonly ITwoWayMap<int, ObjectID> MuxIndexToId = NumberFromOne(Muxes);
+        private static readonly ITwoWayMap<int, ObjectID> JaegerChannelIndexToId = NumberFromOne(JaegerChannels);
+
+        /// <summary>
+        /// Reverse lookups from ID to number, taken from the same maps so the two directions
         /// cannot disagree.
         /// </summary>
+        private static readonly ITwoWayMap<ObjectID, int> PowerSupplyIdToIndex = PowerSupplyIndexToId.Inverse;
         private static readonly ITwoWayMap<ObjectID, int> MuxIdToIndex = MuxIndexToId.Inverse;
+        private static readonly ITwoWayMap<ObjectID, int> JaegerChannelIdToIndex = JaegerChannelIndexToId.Inverse;
 
         #region Public Methods
 
@@ -87,39 +91,32 @@
         {
             // A new array is built on every call, so a caller that changes it does not affect
             // other callers.
-            return new[] { PowerSupply1, PowerSupply2 };
+            return PowerSupplies.ToArray();
+        }
+
+        public static ObjectID[] GetAllMuxes()
+        {
+            return Muxes.ToArray();
         }
 
         public static ObjectID[] GetAllJaegerChannels()
         {
-            return new[] { JaegerChannel1, JaegerChannel2, JaegerChannel3, JaegerChannel4, JaegerChannel5, JaegerChannel6 };
+            return JaegerChannels.ToArray();
         }
 
         public static bool IsPowerSupply(ObjectID id)
         {
-            return id == PowerSupply1
-                || id == PowerSupply2;
+            return PowerSupplies.Any(supply => id == supply);
         }
 
         public static bool IsMux(ObjectID id)
         {
-            return id == Mux1
-                || id == Mux2
-                || id == Mux3
-                || id == Mux4
-                || id == Mux5
-                || id == Mux6
-                || id == Mux7;
+            return Muxes.Any(mux => id == mux);
         }
 
         public static bool IsJaegerChannel(ObjectID id)
         {
-            return id == JaegerChannel1
-                || id == JaegerChannel2
-                || id == JaegerChannel3
-                || id == JaegerChannel4
-                || id == JaegerChannel5
-                || id == JaegerChannel6;
+            return JaegerChannels.Any(channel => id == channel);
         }
 
         /// <summary>
@@ -128,11 +125,25 @@
         /// </summary>
         public static int? GetPowerSupplyIndex(ObjectID id)
         {
-            if (id == PowerSupply1) return 1;
-            if (id == PowerSupply2) return 2;
+            if (IsPowerSupply(id))
+            {
+                return PowerSupplyIdToIndex[id];
+            }
             return null;
         }
 
+        /// <summary>
+        /// The reverse of GetPowerSupplyIndex; numbers other than 1 and 2 give ObjectID.Null.
+        /// </summary>
+        public static ObjectID GetPowerSupplyByNumber(int x)
+        {
+            if (PowerSupplyIndexToId.ContainsKey(x))
+            {
+                return PowerSupplyIndexToId[x];
+            }
+            return ObjectID.Null;
+        }
+
 
 
 
@@ -156,6 +167,30 @@
             if (MuxIdToIndex.ContainsKey(id))
             {
                 return MuxIdToIndex[id];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers outside 1 to 6, such as 0 or 7, give ObjectID.Null instead of throwing.
+        /// </summary>
+        public static ObjectID GetJaegerChannelByNumber(int x)
+        {
+            if (JaegerChannelIndexToId.ContainsKey(x))
+            {
+                return JaegerChannelIndexToId[x];
+            }
+            return ObjectID.Null;
+        }
+
+        /// <summary>
+        /// Unknown IDs give 0, which is never a channel number, so 0 reads as "not a channel".
+        /// </summary>
+        public static int GetJaegerChannelNumber(ObjectID id)
+        {
+            if (IsJaegerChannel(id))
+            {
+                return JaegerChannelIdToIndex[id];
             }
             return 0;
         }
@@ -174,7 +209,7 @@
                 yield break;
             }
 
-            foreach (var i in Enumerable.Range(1, 7))
+            foreach (var i in Enumerable.Range(1, Muxes.Length))
             {
                 // 1 = 0001
                 // 2 = 0010
@@ -188,14 +223,48 @@
                 var isAktive = masked > 0;
                 if (isAktive)
                 {
-                    // i is always 1 to 7, so this lookup always finds a mux and never returns
-                    // ObjectID.Null.
+                    // i never leaves the numbers of the mux table, so this lookup always finds a
+                    // mux and never returns ObjectID.Null.
                     yield return GetMuxByNumber(i);
                 }
             }
         }
 
+        /// <summary>
+        /// The reverse of MuxBitsToMuxIds, setting bit i-1 for every mux i in the sequence; for
+        /// example Mux1 and Mux3 give 5, and Mux7 alone gives 64. Order and repeats make no
+        /// difference, IDs that are not muxes are ignored, and an empty sequence gives 0.
+        /// </summary>
+        public static int MuxIdsToMuxBits(System.Collections.Generic.IEnumerable<ObjectID> muxIds)
+        {
+            var muxBits = 0;
+
+            foreach (var id in muxIds.Where(IsMux))
+            {
+                // Combined with "or", so an ID that occurs twice does not carry into the next bit.
+                muxBits |= 1 << (GetMuxNumber(id) - 1);
+            }
+            return muxBits;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the two-way map for one table, giving the first ID the number 1.
+        /// </summary>
+        private static ITwoWayMap<int, ObjectID> NumberFromOne(ObjectID[] ids)
+        {
+            var map = new TwoWayDictionary<int, ObjectID>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                map[i + 1] = ids[i];
+            }
+            return map;
+        }
+
+        #endregion Private Methods
 
         #region Public Constructors
 
